The uninstaller only partly clears Outlook's resiliency records for the talveno.outlook add-in. It removes at most one DisabledItems entry, in the first Office version where it finds one. Other matching entries in that version stay, and so do entries in older versions. A short or malformed binary value earlier in a list aborts the scan of that whole list. The crash list that Outlook keeps next to DisabledItems is never touched.

After uninstalling, no disabled or crash record for the add-in should remain in any Office version the tool knows about. Otherwise a reinstall can start out already disabled.

The registry pass first sets LoadBehavior to 3 under the add-in's key. It then walks the five version strings from "16.0" down to "11.0" and, for each, opens Outlook\Resiliency\DisabledItems under the current user. RemoveDisabled takes binary values one at a time. It decodes each as UTF-16 and looks for "talveno.outlook" in the lower-cased text. On a match it deletes that value, sets removed and breaks. ClearRegistry then breaks its own version loop as soon as RemoveDisabled returns true.

Those two breaks are the main gap. Outlook can hold more than one disabled record for the same add-in, and a profile that has moved between Office versions can have lists under several version keys. Take a user with two matching values under 16.0 and one under 15.0. Today the first 16.0 value goes, the inner loop stops, RemoveDisabled returns true and the outer loop stops too. Two records survive. I want all three gone, so the outer loop has to visit every version and the inner loop has to keep going after a deletion.

The second weakness is in how a record is validated. The code wraps the bytes in a BinaryReader and calls ReadInt32 twice, then throws the results away. Its only effect is to throw EndOfStreamException when a value is shorter than 8 bytes. That exception is caught by the single try around the whole method, so one odd value ends the scan of the entire key. Suppose a 4-byte binary value comes before a matching record in GetValueNames order. Today the method returns false with nothing deleted, and the loop moves to 15.0. I want that short value skipped and the scan to continue.

The reader exists only to check the length, so I replace it with an explicit check. A value that is null or shorter than 8 bytes is skipped. This keeps the same threshold the two reads imposed, without treating a bad value as a reason to give up. I also wrap the handling of each value in its own try with an empty catch. An error on one value, such as a value deleted by Outlook while we iterate, then costs only that value. The outer try stays for failures to open the key, following the file's pattern of swallowing everything.

The third gap is the crash list. Outlook probably keeps a CrashingAddinList key beside DisabledItems under Resiliency, and an entry there for the add-in is the step before it gets disabled. An uninstaller that resets LoadBehavior but leaves a crash record behind leaves part of the problem in place. So the version loop also builds the CrashingAddinList path and sweeps it with a new private method.

I am less sure of the exact layout of crash-list values than of DisabledItems, so the new method matches loosely. It first checks whether the value name mentions the add-in, case-insensitively. If not, it reads the data: string data is lower-cased and searched, and byte data goes through the same UTF-16 check used for DisabledItems. DWORDs and other kinds match by name only. Every matching value is deleted, and each value gets its own try.

Since both methods now need the same "does this binary value mention the add-in" test, I pull the decode and lower-case check into a small private helper. The existing comment about decoding the whole value, header bytes included, moves there, because it is still accurate. I deliberately do not start parsing the record fields properly. The present matching already works on the raw decoded bytes, and changing what counts as a match is not part of this task. The 8-byte header keeps the text aligned on UTF-16 boundaries anyway.

I considered keeping RemoveDisabled returning bool. With the early exit gone nothing branches on the result any more. Returning the number of deleted values is more honest and costs nothing, since the method is private. The new crash-list method returns a count the same way. ClearRegistry ignores both results, which is fine: the point is to sweep everything. The "False also covers an exception" comment becomes "Zero also covers...". The comment about a null key now says zero is returned, instead of saying that the next version is tried because of it.

Deletion uses DeleteValue(sval, false), so a value that vanished between GetValueNames and the delete does not throw. Deleting while iterating is safe because valNames is a snapshot array taken before the loop. The count only goes up after a deletion that did not throw.

Other behaviour stays as it is. RemoveInactive is untouched, so LoadBehavior is still set to 3 only when a value of that name already exists. The version list and its order are the same. Main still calls ClearRegistry and then remove.AgentCleanUp, and every exception is still swallowed. The header comment at the top of the file describes the newest-first, stop-at-first behaviour, and that becomes false. I rewrite it to say that every version is swept, every matching DisabledItems value is deleted, and the crash list is cleaned too. The comment over the version loop likewise becomes a short note on why all versions are visited. The using for System.IO stays; removing it is not part of this work.

A few edge cases to keep in mind. A version key that does not exist gives a null RegistryKey and a zero count, for both lists. A DisabledItems value of another kind, such as a string, is still ignored, as today. A crash-list value whose name does not mention the add-in and whose data is a DWORD is left alone. A binary value with an odd byte count still decodes, because Encoding.Unicode handles a trailing byte. That only matters for the match, not for safety.

To test this I would fill a scratch HKCU tree with matching values under both 16.0 and 15.0, including two in one key. A 4-byte binary value should come first in one list, and a non-matching value should sit in each. After the run, every matching value should be gone and the short and non-matching values should remain. Separately, crash-list entries matched by name, by string data and by binary data should each be removed, while unrelated entries survive.

@@ -1,8 +1,9 @@
 /*
  * Resets the current user's Outlook registry state for the talveno.outlook add-in, then runs the
  * agent uninstall, swallowing any exception. ClearRegistry first sets the add-in's LoadBehavior,
- * then walks Office versions newest first. For each version it deletes a binary DisabledItems
- * value whose text mentions the add-in, and it stops after the first version where one is deleted.
+ * then walks every known Office version. For each version it deletes every binary DisabledItems
+ * value whose text mentions the add-in, and every CrashingAddinList value whose name or data
+ * mentions it, so no stale resiliency record survives in any version.
  */
 using Microsoft.Win32;
 using System;
@@ -37,58 +38,60 @@
             try
             {
                 RemoveInactive();
-                // Versions run newest first, and the loop breaks on the first deletion, so older
-                // versions' lists stay untouched once a match is removed.
+                // Every version is swept: a profile that moved between Office versions can list the
+                // add-in in more than one of them, and each list is cleaned on its own.
                 string[] vers = new string[5] { "16.0", "15.0", "14.0", "12.0", "11.0" };
                 string RegPath = "";
                 foreach (string si in vers)
                 {
 
                     RegPath = "Software\\Microsoft\\Office\\" + si.Trim() + "\\Outlook\\Resiliency\\DisabledItems";
-                    if (RemoveDisabled(RegPath))
-                    {
-                        break;
-                    }
+                    RemoveDisabled(RegPath);
+                    RegPath = "Software\\Microsoft\\Office\\" + si.Trim() + "\\Outlook\\Resiliency\\CrashingAddinList";
+                    RemoveCrashing(RegPath);
                 }
             }
             catch
             {
             }
         }
-        private static bool RemoveDisabled(string RegPath)
+        private static int RemoveDisabled(string RegPath)
         {
-            bool removed = false;
+            int removed = 0;
             try
             {
 
                 using RegistryKey rDisabled = Registry.CurrentUser.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                // The key is null when that Office version has no DisabledItems list, so false is
-                // returned and the next version is tried.
+                // The key is null when that Office version has no DisabledItems list, so nothing is
+                // removed and zero is returned.
                 if (rDisabled != null)
                 {
                     string[] valNames = rDisabled.GetValueNames();
                     foreach (string sval in valNames)
                     {
-                        RegistryValueKind rvalk = rDisabled.GetValueKind(sval);
-                        if (rvalk == RegistryValueKind.Binary)
+                        try
                         {
-                            byte[] bytes = (byte[])rDisabled.GetValue(sval);
-                            using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
+                            RegistryValueKind rvalk = rDisabled.GetValueKind(sval);
+                            if (rvalk == RegistryValueKind.Binary)
                             {
-                                br.ReadInt32();
-                                br.ReadInt32();
+                                byte[] bytes = rDisabled.GetValue(sval) as byte[];
+                                // A record shorter than its two leading Int32 fields is skipped
+                                // rather than ending the scan of the rest of this key.
+                                if (bytes == null || bytes.Length < 8)
+                                {
+                                    continue;
+                                }
+
+                                // Every matching value in this key is deleted, not just the first.
+                                if (MentionsAddin(bytes))
+                                {
+                                    rDisabled.DeleteValue(sval, false);
+                                    removed++;
+                                }
                             }
-
-                            // The whole value, including any leading header bytes, is decoded as
-                            // UTF-16, and the lower-casing makes the match case-insensitive.
-                            string data = System.Text.Encoding.Unicode.GetString(bytes);
-                            if (data.ToLower().Contains("talveno.outlook"))
-                            {
-                                rDisabled.DeleteValue(sval);
-                                removed = true;
-                                // Only the first matching value in this key is deleted.
-                                break;
-                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -96,8 +99,60 @@
             catch
             {
             }
-            // False also covers an exception thrown before any deletion.
+            // Zero also covers an exception thrown before any deletion.
             return removed;
+        }
+        private static int RemoveCrashing(string RegPath)
+        {
+            int removed = 0;
+            try
+            {
+                using RegistryKey rCrashing = Registry.CurrentUser.OpenSubKey(RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                if (rCrashing != null)
+                {
+                    string[] valNames = rCrashing.GetValueNames();
+                    foreach (string sval in valNames)
+                    {
+                        try
+                        {
+                            // An entry matches by its name first, then by its data when that is
+                            // text or binary; other kinds match by name only.
+                            bool match = sval.ToLower().Contains("talveno.outlook");
+                            if (!match)
+                            {
+                                object val = rCrashing.GetValue(sval);
+                                if (val is string sdata)
+                                {
+                                    match = sdata.ToLower().Contains("talveno.outlook");
+                                }
+                                else if (val is byte[] bdata)
+                                {
+                                    match = MentionsAddin(bdata);
+                                }
+                            }
+                            if (match)
+                            {
+                                rCrashing.DeleteValue(sval, false);
+                                removed++;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return removed;
+        }
+        private static bool MentionsAddin(byte[] bytes)
+        {
+            // The whole value, including any leading header bytes, is decoded as UTF-16, and the
+            // lower-casing makes the match case-insensitive.
+            string data = System.Text.Encoding.Unicode.GetString(bytes);
+            return data.ToLower().Contains("talveno.outlook");
         }
         private static void RemoveInactive()
         {
